The stack and combat shown by the animations can outlive the game they belong to. When the animation data is initialized for another game, abilities left on the previous game's stack are still there. Before initialization, attacks and blocks stay tied to whichever entities were present when they were first asked for, even if the current match has since gained or changed its entities. Each game should start with an empty stack, and attacks and blocks should always concern the entities being shown. Otherwise targeting hints and combat display can refer to cards that are not in the game.

Initialize is the point where this component turns to a game: it stores the id and the entities, drops attackEffects and sets ActivePlayer to null. So it already means to leave the previous game behind. StackEffects escapes that: it is a get-only auto-property, created once with the component, and nothing in Initialize touches it. Whatever the animations last put on the stack is therefore still in the same object when the next game begins. The class is a MonoBehaviour reached through a finder, so one instance probably can serve more than one game.

The second gap is in the AttackEffects getter. It builds the object over Entities on first read and then returns it for good, until Initialize clears it. But Entities is not fixed before initialization: it falls back to match.AnimationEntities, which belongs to the current match and can be absent at first or become another object later. The cached effects do not notice either change, although the comment above them says they are over the entities shown.

Take a game g1 that ends with one ability still on the animated stack, followed by Initialize(g2, entitiesB). Today GameID gives g2 and Entities gives entitiesB, yet StackEffects is the very object used for g1, with that ability in it. The hanger code asks StackEffects for the entities targeting a given entity, so it would be consulting g1's stack. With the new behaviour the same call leaves a fresh StackEffects, and g1's ability is gone with g1.

Now take a read of AttackEffects before Initialize, while match.AnimationEntities is still null. Today that constructs the effects over null and keeps them; when the match later supplies its entities, the next read still returns the object built over null. With the new lines the second read sees that the entities differ from those the effects were made over and builds them again over the real ones. Further reads with the same entities return that same object, so attacks recorded on it are kept.

For the stack I prefer replacing the object in Initialize to emptying it. I only know that it can be constructed without arguments; whether it offers a way to clear itself would have to be checked, and replacement is how attackEffects is already renewed. It needs a private setter, so callers still get a read-only property. I do not tie the stack to the entities in its getter, because reading StackEffects today does not involve the current match at all, and it should stay that way. The cost of replacement is that anyone who stored the old StackEffects object would keep looking at the old game, so holders of such a reference are worth a check.

For the attacks I remember which entities they were made over and compare by reference. Not caching at all would lose every recorded attack between two reads, and clearing only in Initialize is what already fails. Reference comparison is right because a different entities object means a different set of entities, whatever its contents. It does rely on match.AnimationEntities returning the same object while the match is unchanged, which is probably so but should be confirmed. Before initialization each read now consults the current match, as Entities itself does; after it, the stored entities answer directly.

Initialize should keep dropping the attacks even when it is handed the same entities object again, so attackEffects is still set to null there, and the remembered entities go with it so the component does not hold on to the old game. I leave the lanes alone, since their managers register them and nothing says they would do so again. TemporaryEntities also stays as it is: its entries live until their dialog closes, and emptying the list early could leave that dialog with nothing to clean up.

A test should initialize twice and check that StackEffects is a different object the second time, and that AttackEffects is renewed even for the same entities. Another should read AttackEffects before initialization, change the current match's entities and expect a new object, then read twice without a change and expect the same one. A last check should confirm that the temporary entities and the lanes survive Initialize.

@@ -10,12 +10,16 @@
 using UnityEngine;
 
 /// The game as the animations have shown it so far: its id and its entities, once its state has been initialized (until
-/// then, those of the current match), and the local player's seat in it.
+/// then, those of the current match), and the local player's seat in it. The stack and the combat shown belong to that
+/// one game: nothing of them carries over to the next.
 public class AnimationMatchData : MonoBehaviour, solnerex.core.match.delorean.IMatchData
 {
     private GameID gameID;
     private PhoenixEntities entities;
     private AttackEffects attackEffects;
+
+    /// The entities that attackEffects was made over; it does not hold for any others.
+    private PhoenixEntities attackEffectsEntities;
 
     public GameID GameID { get { return gameID ?? match.GameID; } }
 
@@ -31,13 +35,24 @@
     /// The entities that exist only for a dialog (revealed cards), until it closes.
     public List<EntityComponent> TemporaryEntities { get; } = new List<EntityComponent>();
 
-    /// The abilities on the stack as the animations show them.
-    public StackEffects StackEffects { get; } = new StackEffects();
+    /// The abilities on the stack as the animations show them. Each initialized game starts with a new, empty one, so
+    /// read it from here rather than keeping it.
+    public StackEffects StackEffects { get; private set; } = new StackEffects();
 
-    /// The attacks and blocks as the animations show them, over the entities shown.
+    /// The attacks and blocks as the animations show them, over the entities shown. They start anew when other entities
+    /// are shown, which the current match can bring about before the state has been initialized.
     public AttackEffects AttackEffects
     {
-        get { return attackEffects ?? (attackEffects = new AttackEffects(Entities)); }
+        get
+        {
+            PhoenixEntities shown = Entities;
+            if (attackEffects == null || !ReferenceEquals(attackEffectsEntities, shown))
+            {
+                attackEffects = new AttackEffects(shown);
+                attackEffectsEntities = shown;
+            }
+            return attackEffects;
+        }
     }
 
     /// Whether the local player only watches the game.
@@ -74,11 +89,15 @@
         return Finder.FindOrThrow<AnimationMatchData>();
     }
 
+    /// Turns to the given game, with nothing on the stack, no attacks and no active player yet. The lanes stay as their
+    /// managers registered them, and the temporary entities stay until their dialog closes.
     public void Initialize(GameID gameID, PhoenixEntities entities)
     {
         this.gameID = gameID;
         this.entities = entities;
+        StackEffects = new StackEffects();
         attackEffects = null;
+        attackEffectsEntities = null;
         ActivePlayer = null;
     }
 }
